When the delivery list fails to load on the start screen, the user gets a bare exception message with no context. Worse, a read that fails halfway can leave the list the screen shows out of step with the entries a tap opens, so a tap can open the wrong delivery or crash the app. A failure to create the database object or close the connection also ends the app instead of being reported. Opening a delivery or the settings has no error handling either. Every such failure should be reported to the user with a clear message, and the screen should keep working.

ListarEntregas runs on every OnResume. It creates a BDados before the try, clears lista into a fresh list, fills it row by row from bd.ListarEntregas(true), and only then replaces the adapter. Any exception inside the try becomes a Toast showing error.Message on its own. The finally closes bd.con when it is not null.

The worst problem is the order of those steps. lista is replaced before the read finishes, but the adapter is replaced only after it. Suppose the screen already shows five deliveries and the next read throws on the third row. lista then holds two entries while the adapter still shows the old five. The ItemClick handler passes e.Position straight to AbrirEntrega, which indexes lista[posicao]. Tapping the fourth row throws ArgumentOutOfRangeException inside an event handler and takes the app down. Tapping the first row quietly opens a delivery from the new, partial read that may not be the one on screen. To fix this, I fill a local list and assign lista and the adapter together, only once the read succeeds. After a failure, the screen keeps the previous list, and taps map to exactly the rows the user sees. In the same example, the old five entries stay in both places, and tapping the fourth row opens the fourth delivery shown.

I prefer this to clearing the screen on failure, or to guarding every index in AbrirEntrega. Clearing would hide deliveries that were valid a moment ago just because one refresh failed. An index guard would treat the symptom while the mismatch remained.

The second gap is that new BDados() runs outside the try. Its constructor probably opens the database, so if it throws, the exception escapes OnResume and the activity dies. The comment above it notes that the settings screen may have deleted and recreated the database, so this is a realistic failure. I declare bd as null, construct it inside the try, and have the finally check bd for null before touching bd.con. That failure then reaches the same catch and the user sees a message.

The third gap is the finally itself. If bd.con.Close() throws, that exception replaces whatever the catch already handled and is no longer caught by anything, so the app crashes. I wrap the close in its own try/catch that shows a separate message about closing the database. A close failure then never hides the read error or ends the screen. Its catch variable lives in a sibling scope, so reusing the name error is legal C# and matches the file's style.

For the messages, I keep error.Message but put a short Portuguese prefix in front, so the user knows whether listing, closing, opening a delivery or opening the settings went wrong. For example, a failed read that today shows only the raw message will show "Não foi possível listar as entregas: " followed by that message. The Toast length stays ToastLength.Long, as it is everywhere in this file.

AbrirEntrega and the settings button both call StartActivity with no protection, and AbrirEntrega also writes publico.puComanda first. I wrap each in a try/catch that reports the failure with its own prefix. For symmetry with AbrirEntrega, the settings click moves into a private method, so the lambda in OnCreate stays one line. The click wiring and the activities opened do not change. ConfiguracaoAt and Entrega are still the targets, and publico.puComanda still receives lista[posicao].entrega before the delivery screen starts. The activity stays the MainLauncher under the same name, so code that starts it by typeof(Principal) is unaffected.

A test should make bd.ListarEntregas throw partway through a second load and check that lista still has the earlier count and that a tap on an old row opens that row's entrega. It should also make the connection close throw and check that the activity survives and shows the closing message. A construction failure of BDados should produce the listing message instead of a crash.

@@ -29,7 +29,7 @@
             lentregas.ItemClick += (s, e) => { AbrirEntrega(e.Position); };
 
             bconfiguracoes = FindViewById<Button>(Resource.Id.bconfiguracoes);
-            bconfiguracoes.Click += (s, e) => { StartActivity(new Intent(this, typeof(ConfiguracaoAt))); };
+            bconfiguracoes.Click += (s, e) => { AbrirConfiguracoes(); };
         }
 
         protected override void OnResume()
@@ -46,33 +46,64 @@
         {
             // Uma conexão nova a cada vez, pois nas configurações o banco pode ter sido apagado e
             // criado de novo.
-            BDados bd = new BDados();
+            BDados bd = null;
             try
             {
+                bd = new BDados();
                 //Cria as tabelas que ainda não existem
                 bd.CriarBancoDados();
-                lista = new List<pendentesrow>();
+                // Monta a lista à parte: se a leitura falhar no meio, a tela continua com a lista
+                // anterior, e o adaptador e a lista usada no toque continuam iguais.
+                IList<pendentesrow> novalista = new List<pendentesrow>();
                 foreach (Entregas ent in bd.ListarEntregas(true))
                 {
-                    lista.Add(new pendentesrow { entrega = ent.entrega, nome = ent.nome, endereco = ent.endereco, telefone = ent.telefone });
+                    novalista.Add(new pendentesrow { entrega = ent.entrega, nome = ent.nome, endereco = ent.endereco, telefone = ent.telefone });
                 }
+                lista = novalista;
                 lentregas.Adapter = new PendenteRowAdapter(this, lista);
             }
             catch (Exception error)
             {
-                Toast.MakeText(this, error.Message, ToastLength.Long).Show();
+                Toast.MakeText(this, "Não foi possível listar as entregas: " + error.Message, ToastLength.Long).Show();
             }
             finally
             {
-                if (bd.con != null) bd.con.Close();
+                try
+                {
+                    if (bd != null && bd.con != null) bd.con.Close();
+                }
+                catch (Exception error)
+                {
+                    // Uma falha ao fechar não pode derrubar a tela nem esconder o erro da leitura.
+                    Toast.MakeText(this, "Erro ao fechar o banco de dados: " + error.Message, ToastLength.Long).Show();
+                }
             }
         }
 
         private void AbrirEntrega(int posicao)
         {
-            // A tela da entrega lê a entrega escolhida de publico.puComanda
-            publico.puComanda = lista[posicao].entrega;
-            StartActivity(new Intent(this, typeof(Entrega)));
+            try
+            {
+                // A tela da entrega lê a entrega escolhida de publico.puComanda
+                publico.puComanda = lista[posicao].entrega;
+                StartActivity(new Intent(this, typeof(Entrega)));
+            }
+            catch (Exception error)
+            {
+                Toast.MakeText(this, "Não foi possível abrir a entrega: " + error.Message, ToastLength.Long).Show();
+            }
+        }
+
+        private void AbrirConfiguracoes()
+        {
+            try
+            {
+                StartActivity(new Intent(this, typeof(ConfiguracaoAt)));
+            }
+            catch (Exception error)
+            {
+                Toast.MakeText(this, "Não foi possível abrir as configurações: " + error.Message, ToastLength.Long).Show();
+            }
         }
     }
 }
